The lookup's open button always renders with an accessible name of the fixed English word "open". The lookup's other texts (title, OK, cancel, search, more) can be localized through `Settings.GetText` or set per field. The open button's name cannot, and the button cannot carry a tooltip. Screen-reader users on non-English sites hear "open" with no hint of what is being picked. Developers and localizers need to set the open button's accessible label and an optional tooltip, both per lookup and through `GetText`. Existing markup must stay exactly the same when neither is given.

Today the open button is produced in `MidRender` by a single `string.Format` call. The template carries the classes `awe-btn awe-openbtn awe-lkpbtn`, the disabled attribute as argument 0, the literal `aria-label="open"`, and `popupButtonText` as the button content. Nothing in the class can influence that label. The comment above the line only says the button is always rendered and takes the disabled attribute.

The constructor shows how the lookup's user-facing strings are meant to be handled. `ReadSettings` runs first. Then, when `Settings.GetText` is not null, `Setv` overwrites title, OK, cancel, more and search texts with any non-null localized value. The aria-label breaks that pattern: it is the one piece of text in the lookup's markup that a site cannot translate. `popupButtonText` is frequently an icon or empty, so the aria-label is often the only name the button has for assistive technology. A French or German page still announces "open", and a form with several lookups announces the same word for each button.

I add two fields next to `popupButtonText`. `openButtonLabel` holds the accessible name, and `openButtonTooltip` holds an optional `title` for the button. Each gets a fluent setter in the same shape as `PopupButtonText`: assign and return `this`. Both also join the localized block in the constructor, as `Setv` calls keyed `"Lookup", "OpenButtonLabel"` and `"Lookup", "OpenButtonTooltip"`. A site that already supplies a `GetText` function can translate them the same way it translates `OkText`. As with the existing texts, a null from `GetText` leaves the field alone. Metadata is still read last, after these calls.

I don't put a default value on the field. I keep the fallback at render time. A new private method, `OpenButtonAttributes`, uses "open" whenever `openButtonLabel` is null or empty. Then the behaviour doesn't depend on whether `ReadSettings` or the metadata reader happens to touch a field of that name. An empty string would otherwise produce `aria-label=""`. That is worse than the current default, because it explicitly strips the button's name. Treating empty like null keeps a sensible announcement for callers who clear it by accident.

The tooltip is emitted only when it is non-empty. An empty `title` attribute would add nothing and would only change the markup. With no tooltip set, no `title` attribute is written at all.

Both values are user or translator supplied and land inside a double-quoted attribute, so I encode them with `HttpUtility.HtmlAttributeEncode`. That needs `using System.Web;`, which is part of the framework this WebForms library is built on, so the import goes at the top. A label such as `Pick a "meal"` would otherwise close the attribute early and corrupt the button markup. I deliberately leave `popupButtonText` unencoded as it is today. Callers may well be passing icon markup through it, and changing that is a separate question from this option.

I considered passing the label through the JSON builder, for example as another `Adds` on the `lookup` Jb or the popup Jb. The label belongs to server-rendered markup, though, not to the client script. Adding a new key to the script options would be a change to what the client-side code receives, for no benefit, since the script never needs to know the button's name. Keeping it purely in the HTML leaves the `jb` chain and the `Util.AddCommon` call exactly as they are.

I also considered adding the attributes to `inAttr` or `uiAttr`. Those dictionaries describe the hidden input and the outer field `div`, not the button. Putting aria or title attributes there would name the wrong element.

The open button's format string changes from `{0} aria-label=\"open\">{1}` to `{0} {2}>{1}`, with argument 2 being the result of `OpenButtonAttributes()`. With nothing configured, that method returns `aria-label="open"`, so the rendered button is character-for-character the same as today. There is one space after the disabled placeholder, then `aria-label="open"`, then `>`. Encoding "open" leaves it unchanged. That matters because existing pages and any markup snapshots should not shift at all for users who ignore the new option.

Take a lookup with `OpenButtonLabel("Choisir un repas")` and no tooltip, enabled, with popup button text "…". The current code renders `<button type="button" class="awe-btn awe-openbtn awe-lkpbtn"  aria-label="open">…</button>`. The new code renders `<button type="button" class="awe-btn awe-openbtn awe-lkpbtn"  aria-label="Choisir un repas">…</button>`. The double space comes from the empty `disabled` string and is there today as well.

Now add `OpenButtonTooltip("Tom & Jerry")` to that lookup. The attribute part becomes `aria-label="Choisir un repas" title="Tom &amp; Jerry"`. A disabled lookup keeps `disabled="disabled"` in front of it as before.

Precedence follows the existing texts. A value from `GetText` is set in the constructor, so a later call to `OpenButtonLabel` on the fluent chain overrides it, just as `OkText` overrides a localized OK text. The comment above the open button line is updated to say that its accessible name and optional tooltip are configurable and encoded. The old wording stays true but no longer describes what the line decides.

Callers are unaffected. `LookupFor` and the `Ocon` extension only construct `Lookup<T>` with an `AweInfo` and chain setters; no signature they use changes. `MultiLookup` only shares `Settings.Lookup.SearchAction` with this class and is untouched.

A test should pin down four things. The default render still contains exactly `aria-label="open"` and no `title`. An explicit label and tooltip appear encoded, with quotes and ampersands escaped. An empty label falls back to "open". A label returned by a stubbed `Settings.GetText` for `"OpenButtonLabel"` is used, and a fluent call after construction still wins over it.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Web;
 
 namespace Omu.AwesomeWebForms
 {
@@ -45,6 +46,15 @@
 
         private string popupurl;
         private string popupButtonText;
+        /// <summary>
+        /// Accessible name of the open button, rendered as its `aria-label`; "open" is used when it
+        /// is null or empty.
+        /// </summary>
+        private string openButtonLabel;
+        /// <summary>
+        /// Tooltip of the open button, rendered as its `title` only when it is not null or empty.
+        /// </summary>
+        private string openButtonTooltip;
 
         public Lookup(AweInfo o)
             : base(o)
@@ -59,6 +69,8 @@
                 Setv(ref cancelText, Settings.GetText("Lookup", "CancelText"));
                 Setv(ref moreText, Settings.GetText("Lookup", "MoreText"));
                 Setv(ref searchText, Settings.GetText("Lookup", "SearchText"));
+                Setv(ref openButtonLabel, Settings.GetText("Lookup", "OpenButtonLabel"));
+                Setv(ref openButtonTooltip, Settings.GetText("Lookup", "OpenButtonTooltip"));
             }
             // Metadata is read last, so where it sets the same fields as the settings or texts,
             // its values are the ones kept.
@@ -73,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the `aria-label` and optional `title` attributes of the open button, encoded for
+        /// use inside double quotes.
+        /// </summary>
+        private string OpenButtonAttributes()
+        {
+            var label = string.IsNullOrEmpty(openButtonLabel) ? "open" : openButtonLabel;
+            var attrs = string.Format("aria-label=\"{0}\"", HttpUtility.HtmlAttributeEncode(label));
+            if (!string.IsNullOrEmpty(openButtonTooltip))
+            {
+                attrs += string.Format(" title=\"{0}\"", HttpUtility.HtmlAttributeEncode(openButtonTooltip));
+            }
+
+            return attrs;
+        }
+
         internal override int pro()
         {
             return 1;
@@ -209,6 +237,24 @@
         public Lookup<T> PopupButtonText(string o)
         {
             popupButtonText = o;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the accessible name (`aria-label`) of the open button; null or empty keeps "open".
+        /// </summary>
+        public Lookup<T> OpenButtonLabel(string o)
+        {
+            openButtonLabel = o;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the tooltip (`title`) of the open button; null or empty renders no tooltip.
+        /// </summary>
+        public Lookup<T> OpenButtonTooltip(string o)
+        {
+            openButtonTooltip = o;
             return this;
         }
 
@@ -233,8 +279,9 @@
             var disabled = enabled ? string.Empty : "disabled=\"disabled\"";
 
             // The open button is always rendered and takes the disabled attribute when the lookup
-            // is disabled.
-            var openButton = string.Format("<button type=\"button\" class=\"awe-btn awe-openbtn awe-lkpbtn\" {0} aria-label=\"open\">{1}</button>", disabled, popupButtonText);
+            // is disabled. Its accessible name defaults to "open" and, like the optional tooltip,
+            // is attribute-encoded.
+            var openButton = string.Format("<button type=\"button\" class=\"awe-btn awe-openbtn awe-lkpbtn\" {0} {2}>{1}</button>", disabled, popupButtonText, OpenButtonAttributes());
             var clearBtn = string.Empty;
             if (clearButton)
             {
